Every engine test gets a fresh GUID folder under the temp directory as its save location, but nothing ever removes it. Each run leaves one folder per test behind, so the temp directory keeps growing. Tests also have no simple way to reach that folder. To seed saved data before a load, or to check what the game wrote, a test must rebuild the path itself. The base fixture should clean the folder up when a test ends. It should also let tests read, write and list save files by their path inside the folder.

The constructor builds a new path for every test: `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString())`. It hands that path straight to `Engine.persistentDataPath` and keeps no copy. `Dispose` only calls `Engine.Reset()`. Whatever the game writes during a test stays on disk after the test ends. After a run of fifty tests that save something, fifty GUID folders sit under the "game-tests" folder in temp. Every later run adds more, and nothing in the fixture ever shrinks it.

That directory is the fixture's own responsibility. The comment says the GUID folder exists so that one test's files are not read back by the next. The fixture creates the isolation, so it should also clean up after it. Leaving that to the OS temp cleaner, or to each test class, spreads one concern across seven subclasses.

The second gap comes from the first. The fixture does not keep the path, so a test that wants to look at saved data must read `Engine.persistentDataPath` back. That may work today, but `Dispose` calls `Engine.Reset()`, and the reset probably touches engine state, so the engine's field cannot be trusted at cleanup time. I want the fixture to hold the folder itself in a read-only `SaveFolder` property, set once in the constructor and passed on to the engine. Cleanup then uses the fixture's own value, not whatever the engine holds after a reset.

For cleanup, `Dispose` keeps calling `Engine.Reset()` first. Only then, if the folder exists, does it delete it recursively. Resetting first means nothing in the engine is still meant to write there.

The folder may never have been created, because a test that saves nothing leaves no folder, so the `Directory.Exists` check matters. Deletion can fail if a file is still held open, which is most likely on Windows, or if permissions get in the way. xUnit reports an exception from `Dispose` as a test failure, and a leftover temp file is a poor reason to mark a passing test red. For that reason I catch `IOException` and `UnauthorizedAccessException` and leave the remains for the system. I do not remove the shared "game-tests" parent: a second run in another process may be using it at the same moment.

One alternative is to create the folder eagerly in the constructor, as Unity's real persistent path always exists. I am not doing that. Game code might treat a missing folder as a first launch, and creating it would quietly change what every existing test sees. The folder stays as the game leaves it. The helpers create directories only when a test writes through them.

The helpers are small and all resolve against `SaveFolder`. `SavePath(relative)` combines the two. `SaveExists` and `ReadSave` are thin wrappers over `File.Exists` and `File.ReadAllText`. `WriteSave` creates the parent directories and writes the text, so a test can place a file where an earlier session would have left it.

`WriteSave` works well with the existing constructor line that nulls `PlayerGlobalSettings.instance`. That comment says the next `Instance` access loads afresh from the new folder. A test can therefore write a settings file first and then touch `Instance` to exercise the load path against known content. Today that needs hand-built paths.

`SaveFiles()` lists everything under the folder recursively. It returns paths relative to the folder, cut with `Substring(SaveFolder.Length + 1)` since every entry starts with the folder and a separator. It sorts them ordinally so assertions do not depend on file-system order. When the folder does not exist it returns an empty array instead of throwing, so "nothing was saved" can be asserted directly.

Nested entries use the platform separator, which the summary comment does not spell out. Tests comparing nested paths should build them with `Path.Combine`. Callers are expected to pass relative paths. An absolute path would make `Path.Combine` ignore the folder, but these are test helpers under our control, and guarding against that would be noise.

Take a concrete example. Suppose a test has the game write a file and then calls `SaveFiles()`, with the folder at /tmp/game-tests/1b2c… holding only settings.json, used here purely as an example name. Today the test has nothing to call, and after it ends /tmp/game-tests/1b2c… stays with settings.json inside. With the change, `SaveFiles()` returns a one-element array holding "settings.json", and `ReadSave("settings.json")` returns its text. After `Dispose`, /tmp/game-tests/1b2c… is gone. For a test that saves nothing, `SaveFiles()` returns an empty array and `Dispose` finds no folder and does nothing.

Nothing existing changes shape. `Inactive`, `Clip`, `Add`, `Asset`, `Serialize`, `Core` and `AddScenes` keep their signatures and stay static. The subclasses call them without a receiver, and every such call still compiles. The new members are instance members because they depend on this test's folder, and subclasses can call them directly. The header comment now says the folder is deleted at the end and mentions the save helpers, so it no longer describes the folder as simply given. A self-check worth writing uses `WriteSave` on a nested path, confirms `SaveExists` and `SaveFiles`, and calls `Dispose` to check that the folder disappears. It should also check that calling `Dispose` without ever writing does not throw.

@@ -1,6 +1,8 @@
 /*
- * Base fixture for the engine tests: it resets the engine, gives each test its own save folder,
- * and clears the settings and quest singletons, so that no test sees state left by another. Its
+ * Base fixture for the engine tests: it resets the engine, gives each test its own save folder
+ * (deleted again when the test ends), and clears the settings and quest singletons, so that no
+ * test sees state left by another. The save helpers read, write and list files in that folder by
+ * their path relative to it. Its
  * helpers build objects inactive, fill them, and only then activate them. `Core` assembles the
  * kept boot object, with an audio manager whose clips, volumes, sources and theme table tests can
  * check by name. Tests run one at a time because the engine and the singletons are static.
@@ -14,12 +16,16 @@
 
 public abstract class EngineTest : IDisposable
 {
+    /// <summary>This test's save folder, which the engine is given as its persistent data path.</summary>
+    protected string SaveFolder { get; }
+
     protected EngineTest()
     {
         Engine.Reset();
         // A new GUID folder per test keeps files saved by one test from being read back by the
-        // next.
-        Engine.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        // next. The fixture keeps its own copy so that cleanup does not depend on engine state.
+        SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        Engine.persistentDataPath = SaveFolder;
         // Nulling the cached settings makes the next `Instance` access load afresh from the new
         // folder.
         PlayerGlobalSettings.instance = null;
@@ -29,6 +35,24 @@
     public void Dispose()
     {
         Engine.Reset();
+        // The folder is of no use to any later test, so it is removed here instead of being left
+        // to pile up in the temp directory. A test that saved nothing never created it.
+        if (Directory.Exists(SaveFolder))
+        {
+            try
+            {
+                Directory.Delete(SaveFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left for the system's temp cleanup; failing the test
+                // over it would hide its real result.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover temp file is not a test failure.
+            }
+        }
     }
 
     /// <summary>An inactive object, so that fields are set before Awake, as a scene holds them.</summary>
@@ -108,4 +132,36 @@
             Engine.AddScene(name, () => new GameObject(name + " root"));
         }
     }
+
+    /// <summary>The full path of a file in this test's save folder.</summary>
+    protected string SavePath(string relativePath) => Path.Combine(SaveFolder, relativePath);
+
+    protected bool SaveExists(string relativePath) => File.Exists(SavePath(relativePath));
+
+    protected string ReadSave(string relativePath) => File.ReadAllText(SavePath(relativePath));
+
+    /// <summary>Writes a file as an earlier session would have left it, creating folders on the way.</summary>
+    protected void WriteSave(string relativePath, string contents)
+    {
+        string path = SavePath(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    /// <summary>Every file in the save folder, relative to it and sorted; empty if nothing was saved.</summary>
+    protected string[] SaveFiles()
+    {
+        if (!Directory.Exists(SaveFolder))
+        {
+            return Array.Empty<string>();
+        }
+        string[] files = Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            // Every entry starts with the folder and one separator.
+            files[i] = files[i].Substring(SaveFolder.Length + 1);
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
